A ForceBubbleContextContainerWidget can have a ContextBubble setting that resolves to several assets of the widget's AssetType, yet only the first ever reaches the context or the query. The others are silently ignored, so a page cannot force a context made of more than one asset. Please add an optional ContextBubbleAll setting: when it is "true", in any casing, context and query requests should receive every matching asset in resolved order. The ContextAsset entry in the bubble list should still carry only the first. Widgets without the setting, or with any other value, must behave as they do today.

The three overrides in this widget all work the same way. BubbleContext, BubbleQuery2 and PopulateBubbleList each ask GetBubbleContextOid for one Oid under this.AssetType, return early if it is Oid.Null, and otherwise hand that single value on. The header comment says as much: each kind of request gets the first Oid filed under the widget's AssetType, or nothing.

The storage underneath is richer than that. The header also says that each resolved non-null Oid is filed under its asset type and every base type, and the lookup fetches an ArrayList from _bubble by type.Token. So the table already holds every match for a type, and the loss happens only at the last step, where one element is picked. The need is therefore not a new way of resolving or filing, but a way to let the rest of that list out.

I do not want to make this the default. A widget whose ContextBubble resolves to two assets gets one of them today, and its page may well be laid out around that. Sending both would change query results without anyone asking for it. An opt-in setting read through Config, beside ContextBubble, keeps the choice with whoever configures the widget. I name it ContextBubbleAll so that the two read as a pair, and compare it with "true" using OrdinalIgnoreCase, because settings written by hand vary in casing. string.Equals copes with a null value, so an unset setting simply means the default.

To reach the whole list I split the present lookup. GetBubbleContextList keeps the code that builds the table on the first call and returns the stored ArrayList, or null if the type has no entry. GetBubbleContextOid stays as a thin layer over it and still yields one Oid or Oid.Null. A new GetBubbleContextOids returns a List<Oid>: in the default case it asks GetBubbleContextOid and adds the result unless it is Oid.Null, and with the setting on it copies every filed Oid. Going through GetBubbleContextOid for the default means the old selection and its null handling are reused rather than written a second time. Returning a copy also keeps callers away from the cached ArrayList.

BubbleContext and BubbleQuery2 then become plain loops over that list. An empty list means the loop body never runs, which matches the early return they have now. BubbleContext receives a List<Oid>, so several entries are clearly a shape its callers can take. For the query, I call q.Context.Include once per Oid with the same AssetType. I expect repeated calls for one type to accumulate, but that is an inference from the name and has to be checked before anyone relies on the setting; if a later call replaces an earlier one, the query would end up with the last asset only.

PopulateBubbleList is different, and I leave its behaviour alone. It adds its value under the fixed key "ContextAsset", a singular name, and whatever reads that key probably expects one asset. Adding the same key twice could be rejected or could overwrite the first value. Keeping the first Oid there is the predictable choice, and a short comment at that spot explains why it does not follow the setting, so that nobody later takes the difference for an oversight.

Take a widget whose ContextBubble resolves to two assets of its AssetType, A and then B. At present BubbleContext adds A to c, BubbleQuery2 includes A, and the bubble list gets A under "ContextAsset"; B goes nowhere. With ContextBubbleAll set to "true", c receives A and then B, Include is called for A and then for B, and the bubble list still gets A. With the setting absent, or set to "false", all three outcomes are the same as now.

Filing under base types matters here too. If the AssetType is a base type and ContextBubble resolves to A of that type and D of a type derived from it, both sit under the base type's token, so the new setting bubbles both, while the default still gives A alone. If nothing matches the type, GetBubbleContextList returns null and both modes produce an empty list. One assumption remains: reading Config for a name that is not configured should give an object whose Value is null, as the handling of ContextBubble probably already relies on.

Tests should pin down the default first: two matching assets without the setting give exactly one entry in c and one Include call. Then the same input with "true" and with "True" should give both assets in order, while "ContextAsset" holds only the first. A case with a derived type and a case with no matching type complete the picture. The header comment also has to say that first-only is the default, since it would otherwise be wrong once the setting exists.

@@ -1,8 +1,10 @@
 /*
  * Container whose bubbled context comes only from its ContextBubble setting and not from its
  * children. Each resolved non-null Oid is filed under its asset type and every base type. Context,
- * query and bubble-list requests each get the first Oid filed under this widget's AssetType, or
- * nothing. None of these overrides call the base versions.
+ * query and bubble-list requests each get by default the first Oid filed under this widget's
+ * AssetType, or nothing. If the ContextBubbleAll setting is "true", context and query requests get
+ * every Oid filed there, in resolved order; the bubble list still gets only the first. None of
+ * these overrides call the base versions.
  */
 namespace ElviRa.Web.Controls {
     using System;
@@ -15,20 +17,18 @@
 		private Hashtable _bubble;
 
 		public override void BubbleContext(List<Oid> c) {
-			Oid o = this.GetBubbleContextOid(this.AssetType);
-			if (o == Oid.Null) return;
-			c.Add(o);
+			foreach (Oid o in this.GetBubbleContextOids(this.AssetType))
+				c.Add(o);
 		}
 
 		public override void BubbleQuery2(IQuery2 q) {	
-			Oid o = this.GetBubbleContextOid(this.AssetType);
-			if (o == Oid.Null) 
-				return;
-			q.Context.Include(this.AssetType,o);
+			foreach (Oid o in this.GetBubbleContextOids(this.AssetType))
+				q.Context.Include(this.AssetType,o);
 		}
 		protected override void PopulateBubbleList(BubbleList List) {	
 			Oid o = this.GetBubbleContextOid(this.AssetType);
 			if (o==Oid.Null) return;
+			// ContextAsset names a single asset, so ContextBubbleAll does not apply here.
 			this.BubbleList.Add("ContextAsset",o);
 		}
 
@@ -58,10 +58,10 @@
 
 
 		/// <summary>
-		/// The table is built on the first call and reused. A type with no entry, or a null first
-		/// entry, yields Oid.Null.
+		/// All Oids filed under type, in resolved order. The table is built on the first call and
+		/// reused. A type with no entry yields null.
 		/// </summary>
-		private Oid GetBubbleContextOid(IAssetType type) {
+		private ArrayList GetBubbleContextList(IAssetType type) {
 			if (_bubble == null) {
 				_bubble = new Hashtable();
 				string s = this.Config["ContextBubble"].Value;
@@ -73,7 +73,36 @@
 					}
 				}
 			}
-			ArrayList l = (ArrayList)_bubble[type.Token];
+			return (ArrayList)_bubble[type.Token];
+		}
+
+		/// <summary>
+		/// The Oids to bubble for type: every filed Oid if the ContextBubbleAll setting is "true" in
+		/// any casing, otherwise at most the first. Never null.
+		/// </summary>
+		private List<Oid> GetBubbleContextOids(IAssetType type) {
+			List<Oid> oids = new List<Oid>();
+			string all = this.Config["ContextBubbleAll"].Value;
+			if (string.Equals(all,"true",StringComparison.OrdinalIgnoreCase) == false) {
+				Oid first = this.GetBubbleContextOid(type);
+				if (first != Oid.Null)
+					oids.Add(first);
+				return oids;
+			}
+			ArrayList l = this.GetBubbleContextList(type);
+			if (l != null) {
+				foreach (Oid o in l)
+					oids.Add(o);
+			}
+			return oids;
+		}
+
+		/// <summary>
+		/// The first Oid filed under type. A type with no entry, or a null first entry, yields
+		/// Oid.Null.
+		/// </summary>
+		private Oid GetBubbleContextOid(IAssetType type) {
+			ArrayList l = this.GetBubbleContextList(type);
 			if (l == null)
 				return Oid.Null;
 			Oid retVal = l[0] as Oid;
